On the K3 sheet, a calculation without any Lohn lines loses the entire Lohn/Arbeitszeit block: existing working time lines, the "Mehrarbeits-, Überstunden" headings and the total line with the calculated weekly hours all vanish without notice. The block belongs to the form, so it should always be printed, with the Lohn side left empty when there is nothing to show, even if both lists are empty. The table is also sized one row too short once ten or more working time lines are at least as many as the Lohn lines. Its height should match the rows printed. Other sheets should print as before.

The K3 form has a block in the middle that pairs Lohn lines on the left with Arbeitszeit lines on the right, closed by row 2 with the weighted pay and the calculated weekly hours. Today the call to PrintLines is guarded by `_lohnLines.Count > 0`. If that list is empty, nothing of the block is appended, and the table goes straight from the header rows to PrintRow3To17.

The guard exists for a technical reason rather than a business one. Row 9, labelled "1a", is built by hand and reads `_lohnLines[0]` four times or more without a check, so an empty list would throw. Skipping the method avoids the exception, but it also throws away data that has nothing to do with Lohn. The Arbeitszeit lines and `KalkulierteArbeitszeit` live in other members and may well be filled.

Take zero Lohn lines and three Arbeitszeit lines. Under the present lines the condition is false and the printed form contains none of the three, no "Zuschlag" and "Anzahl" headings and no row 2. What I want is ten rows: "1a" with an empty Lohn side and the headings on the right, "1b" to "1d" with the three working time lines, "1e" to "1j" empty with their labels, and then the total row.

There is a second weakness in the same block, and it comes from the row count being worked out twice. The table height uses an offset that takes the longer list and subtracts ten. PrintLines starts from the same rule but then adds a correction: if the Arbeitszeit count is at least the number of rows, the count becomes that list plus one. The correction is right, because the first Arbeitszeit line sits in the second body row. The height calculation simply never learned about it.

Ten Lohn and ten Arbeitszeit lines show the difference. The height code takes the first branch, ten is not greater than ten, and the offset stays 0. PrintLines starts at 10, sees that 10 is at least 10 and goes to 11 rows. With a header row height of 30 and a row count of 40, the height formula gives 30 × 39 = 1170, although one extra row is printed. With the shared count the offset is 1 and the height is 30 × 40 = 1200. How visibly the missing 30 units show up probably depends on how the reporting library settles row heights, but the two numbers should agree in any case.

Both problems lead to the same place, so I give the block a single row count: the largest of ten, the number of Lohn lines, and the number of Arbeitszeit lines plus one. I checked this against the present rule for the printed rows. When Lohn is longer, Arbeitszeit plus one can never exceed it, so the result is ten or the Lohn count. When the lists are equal or Arbeitszeit is longer, the plus one only matters from ten working time lines upwards, which is exactly when the present correction fires. The number of printed rows is therefore unchanged for every case that prints the block today.

The smallest fix would be to keep PrintLines as it is and add an `else` that prints a second, Lohn-free version of row 9. I don't want that. The method already spells out four cases for which side still has data, and row 9 is a fifth variant of the same ten cells. Another copy would mean one more place where widths and borders have to match by hand.

Instead I build each body row from an index cell, a Lohn part and a right-hand part. Each part decides for itself whether it has data at the given position. The four branches then collapse, because "both", "only Lohn", "only Arbeitszeit" and "neither" are just the combinations of two independent checks. The first row is no longer special on the left, only on the right, where the headings stand in place of a working time line.

The widths have to keep adding up to 1000 or the columns drift. The index cell is 35, the Lohn part is 240, 40, 70, 80, 40 and 90, which makes 560, and the right-hand part is 270, 68 and 67, which makes 405. The heading cells use the same three widths as the working time cells, so both variants of the right side are interchangeable. I collect the ten cells first and hand them to the row in one go, as the present code does, so nothing about how the row receives its cells changes.

Two small details of row 9 are easy to lose when it is folded into the general case. Its weighted value is printed in `FontInfoTitle`, while the other rows use `FontInfoTitleItalic`, and its row is named "headerRow9" and not "row". I can't tell from the code whether the font is deliberate, but nobody asked for another look, so I keep both for position 0. The label needs no special treatment: `SetIndex` with 0 gives 97 plus 0, repeated once, which is "1a", the same text that is hard-coded now.

The bottom line of the block also stays where it is. It is added to the data cells of the last row only and not to the index cell. Since the block never has fewer than ten rows, the first row is never the last one, and row 9 keeps its plain left and right borders. The euro sign stays tied to Lohn data, so a row without a Lohn line shows no lone currency symbol in either of its two amount columns, as the present Arbeitszeit-only branch already does.

If both lists are empty, the block now appears as ten labelled rows with the headings, followed by the total row. I consider that correct, since empty rows are already printed with their labels when the lists are merely short, and a form that drops a numbered section is harder to read than one that shows it blank. The total row keeps printing whatever totals the reporting data carries. For an empty Lohn list I expect a zero or an empty text there, but that has to be checked where those totals are filled.

For callers nothing changes in how they start the report. They create a `ReportK3` and call `InitializeReport`, some of them with reporting data and some without. Without arguments the Lohn list stays null and is treated as a blank form, and I leave that path alone: printing the full form there would be a different decision and could add pages that a caller does not expect. The comments that describe the old condition and the fixed "1a" label become false, so they have to be corrected along with the code.

A test should pin the row count and the cell texts. Zero Lohn and three Arbeitszeit lines should give ten body rows plus the total row, with the first working time line in "1b". Ten and ten should give eleven body rows and a table size that includes the extra row. Twelve Lohn and eight Arbeitszeit lines should give twelve body rows and an offset of 2, both before and after, which guards the common case. I would also compare the ten widths of a body row with 1000 and check that the weighted value in "1a" keeps its upright font.

@@ -6,7 +6,8 @@
  * PrintRow18To22, and its detail band holds a second, sized table. Each of these methods appends
  * rows to the same table, so the call order is the printed order. Every row's cell widths add up
  * to 1000, which keeps the columns lined up from row to row. When no data was passed, only an
- * empty form is produced.
+ * empty form is produced. The Lohn/Arbeitszeit block is a fixed part of the form, so passed data
+ * with empty lists still prints it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
     [DesignerCategory("")]
     public class ReportK3 : ReportSingle {
         /// <summary>
+        /// Number of rows the Lohn/Arbeitszeit block has at least. The total line below the block is
+        /// not counted.
+        /// </summary>
+        private const int MinBodyRows = 10;
+
+        /// <summary>
         /// Supplies fonts, row heights, workspace width and the states of the
         /// LOHN/GEHALT/MONTAGE/VORFERTIGUNG/REGIE checkboxes.
         /// </summary>
@@ -51,6 +58,10 @@
         /// blank form.
         /// </summary>
         private List<K3ReportingLohnLineData> _lohnLines;
+        /// <summary>
+        /// Printed from the second body row on, because the right side of the first body row holds
+        /// the headings of these lines.
+        /// </summary>
         private List<K3ReportingArbeitszeitLineData> _arbeitszeitLines;
         /// <summary>
         /// Supplies the percentage inputs and the K3ReportingColB list that fills the B column of
@@ -131,25 +142,17 @@
         /// <summary>
         /// Creates the table that holds the entire form and fills it with four methods, each of
         /// which appends rows. Rows 1 to 8 come first, then the Lohn/Arbeitszeit block with its
-        /// total, then rows 3 to 17, then rows 18 to 22.
+        /// total, then rows 3 to 17, then rows 18 to 22. All of them are printed for empty lists as
+        /// well.
         /// </summary>
         private XRTable InitK3Table() {
             int headerRowHeight = _layout.HeightHeaderRow;
             int headerRowCount = _layout.HeaderRowCount;
 
-            // Adjusted table height when there are more than 10 lines in the body
-            int bodyOffset = 0;
-            // The body has room for 10 lines, and the longer of the two lists decides the extra
-            // rows. For example, 12 Lohn and 8 Arbeitszeit lines give an offset of 2, and 5 Lohn
-            // and 14 Arbeitszeit lines give 4. When both lists have the same length, the Lohn
-            // branch gives the same result.
-            if (_lohnLines.Count >= _arbeitszeitLines.Count) {
-                if (_lohnLines.Count > 10) bodyOffset = _lohnLines.Count - 10;
-            }
-            else {
-                // _lohnLines.Count < _arbeitszeitLines .Count
-                if (_arbeitszeitLines.Count > 10) bodyOffset = _arbeitszeitLines.Count - 10;
-            }
+            // Adjusted table height when the body needs more than its minimum number of rows. For
+            // example, 12 Lohn and 8 Arbeitszeit lines give an offset of 2, and 5 Lohn and 14
+            // Arbeitszeit lines give 5, because the Arbeitszeit lines start in the second row.
+            int bodyOffset = GetBodyRowCount() - MinBodyRows;
 
             // The height is the header row height times (header row count plus offset minus 1).
             // For example, a header row height of 30, a row count of 40 and an offset of 2 give 30
@@ -159,10 +162,7 @@
 
             table.BeginInit();
             PrintHeader(table);
-            // PrintLines reads _lohnLines[0] directly, so it runs only when at least one Lohn line
-            // exists. With an empty list, the whole Lohn/Arbeitszeit block and its total line are
-            // left out, including any Arbeitszeit lines.
-            if (_lohnLines.Count > 0) PrintLines(table);
+            PrintLines(table);
             PrintRow3To17(table);
             PrintRow18To22(table);
 
@@ -172,35 +172,108 @@
         }
 
         /// <summary>
-        /// Appends one body row that pairs a Lohn line (left columns) with an Arbeitszeit line
-        /// (right columns). The extra border is ORed onto every data cell but not the index cell,
-        /// so the caller can close the block with a bottom line. The euro argument fills both
-        /// currency columns. The widths add up to 1000 and match row 9.
-        /// </summary>
-        private void AddCellsToTable(XRTable table, string index, BorderSide border, string kvGruppe,
-            string kvEntgelt, string anteil, string gewichtWert, string euro, string bezeichnung,
-            string zuschlag, string stunden) {
+        /// Returns the number of rows in the Lohn/Arbeitszeit block without its total line. Both the
+        /// table height and the printed rows are based on it. For example, 12 Lohn and 8 Arbeitszeit
+        /// lines give 12, 10 and 10 lines give 11, and two empty lists give 10.
+        /// </summary>
+        private int GetBodyRowCount() {
+            // The first body row holds the Arbeitszeit headings, so these lines need one more row
+            int arbeitszeitRows = _arbeitszeitLines.Count + 1;
+
+            return Math.Max(MinBodyRows, Math.Max(_lohnLines.Count, arbeitszeitRows));
+        }
+
+        /// <summary>
+        /// Appends the body row at position i, which pairs a Lohn line (left columns) with the
+        /// headings or an Arbeitszeit line (right columns). The extra border is passed on to the
+        /// data cells but not to the index cell, so the caller can close the block with a bottom
+        /// line. The widths of the index cell (35), the left side (560) and the right side (405)
+        /// add up to 1000.
+        /// </summary>
+        private void AddBodyRow(XRTable table, int i, BorderSide border) {
+            List<XRTableCell> cells = new List<XRTableCell>();
+            cells.Add(InitCell("", SetIndex(i), 35, _layout.FontInfoItalicSmall, 1, TextAlignment.MiddleRight, BorderSide.Left | BorderSide.Right));
+            cells.AddRange(InitLohnCells(i, border));
+            if (i == 0) cells.AddRange(InitArbeitszeitHeadingCells());
+            else cells.AddRange(InitArbeitszeitCells(i - 1, border));
+
+            XRTableRow row = InitTableRow(30, i == 0 ? "headerRow9" : "row");
+            row.Cells.AddRange(cells.ToArray());
+            table.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Builds the six left cells of a body row from the Lohn line at the given position. Without
+        /// such a line, all cells stay empty, including the two euro signs.
+        /// </summary>
+        private XRTableCell[] InitLohnCells(int lineIndex, BorderSide border) {
             BorderSide leftAndRightBorder = BorderSide.Left | BorderSide.Right;
 
-            XRTableRow row = InitTableRow(30, "row");
-            row.Cells.AddRange(new XRTableCell[] {
-                InitCell("", index, 35, _layout.FontInfoItalicSmall, 1, TextAlignment.MiddleRight, leftAndRightBorder),
+            string kvGruppe = "";
+            string kvEntgelt = "";
+            string anteil = "";
+            string gewichtWert = "";
+            string euro = "";
+            if (lineIndex < _lohnLines.Count) {
+                K3ReportingLohnLineData line = _lohnLines[lineIndex];
+                kvGruppe = line.Gruppe + "  " + line.Bezeichnung;
+                kvEntgelt = line.KvEntgelt;
+                anteil = line.Anteil + "%";
+                gewichtWert = line.GewichtWert;
+                euro = "€";
+            }
+
+            // Only the weighted value of the first line is not printed in italics
+            PrintFormatObject gewichtFont = _layout.FontInfoTitleItalic;
+            if (lineIndex == 0) gewichtFont = _layout.FontInfoTitle;
+
+            return new XRTableCell[] {
                 InitCell("", kvGruppe, 240, _layout.FontInfoTitleItalic, 1, TextAlignment.MiddleLeft, leftAndRightBorder | border),
                 InitCell("", euro, 40, _layout.FontInfoTitleItalic, 1, TextAlignment.MiddleCenter, BorderSide.Left | border),
                 InitCell("", kvEntgelt, 70, _layout.FontInfoTitleItalic, 1, TextAlignment.MiddleCenter, BorderSide.Right | border),
                 InitCell("", anteil, 80, _layout.FontInfoTitleItalic, 1, TextAlignment.MiddleCenter, leftAndRightBorder | border),
                 InitCell("", euro, 40, _layout.FontInfoTitleItalic, 1, TextAlignment.MiddleCenter, BorderSide.Left | border),
-                InitCell("", gewichtWert, 90, _layout.FontInfoTitleItalic, 1, TextAlignment.MiddleCenter, BorderSide.Right | border),
+                InitCell("", gewichtWert, 90, gewichtFont, 1, TextAlignment.MiddleCenter, BorderSide.Right | border) };
+        }
+
+        /// <summary>
+        /// Builds the three right cells of the first body row, which are the headings for the
+        /// Arbeitszeit lines below. The widths match InitArbeitszeitCells.
+        /// </summary>
+        private XRTableCell[] InitArbeitszeitHeadingCells() {
+            return new XRTableCell[] {
+                InitCell("mehrar", "Mehrarbeits-, Überstunden:", 270, _layout.FontInfoTitle, 1, TextAlignment.MiddleLeft, BorderSide.All),
+                InitCell("zuschlag", "Zuschlag", 68, _layout.FontInfoTitleSmaller, 1, TextAlignment.MiddleCenter, BorderSide.All),
+                InitCell("anzahl", "Anzahl", 67, _layout.FontInfoTitleSmaller, 1, TextAlignment.MiddleCenter, BorderSide.All) };
+        }
+
+        /// <summary>
+        /// Builds the three right cells of a body row from the Arbeitszeit line at the given
+        /// position. Without such a line, all cells stay empty.
+        /// </summary>
+        private XRTableCell[] InitArbeitszeitCells(int lineIndex, BorderSide border) {
+            BorderSide leftAndRightBorder = BorderSide.Left | BorderSide.Right;
+
+            string bezeichnung = "";
+            string zuschlag = "";
+            string stunden = "";
+            if (lineIndex < _arbeitszeitLines.Count) {
+                K3ReportingArbeitszeitLineData line = _arbeitszeitLines[lineIndex];
+                bezeichnung = line.Bezeichnung;
+                zuschlag = line.Zuschlag;
+                stunden = line.Stunden;
+            }
+
+            return new XRTableCell[] {
                 InitCell("", bezeichnung, 270, _layout.FontInfoTitle, 1, TextAlignment.MiddleLeft, leftAndRightBorder | border),
                 InitCell("", zuschlag, 68, _layout.FontInfoTitle, 1, TextAlignment.MiddleLeft, leftAndRightBorder | border),
-                InitCell("", stunden, 67, _layout.FontInfoTitle, 1, TextAlignment.MiddleLeft, leftAndRightBorder | border) });
-            table.Rows.Add(row);
+                InitCell("", stunden, 67, _layout.FontInfoTitle, 1, TextAlignment.MiddleLeft, leftAndRightBorder | border) };
         }
 
         /// <summary>
         /// Builds body labels from "1" plus a lowercase letter that repeats once more for every 26
-        /// steps. For example, i=1 gives "1b", i=25 gives "1z", i=26 gives "1aa" and i=27 gives
-        /// "1bb". Index 0 would be "1a", which row 9 writes as a fixed label.
+        /// steps. For example, i=0 gives "1a", i=25 gives "1z", i=26 gives "1aa" and i=27 gives
+        /// "1bb".
         /// </summary>
         static string SetIndex(int i) {
             string index = "1";
@@ -331,84 +404,22 @@
             table.Rows.AddRange(new XRTableRow[] { row1, row2, row2New, row3, row4, row5, row6, row7, row8 });
         }
 
+        /// <summary>
+        /// Appends the Lohn/Arbeitszeit block and its total line. Rows without data are still
+        /// printed empty with their index, so the form always shows the full block, even when one or
+        /// both lists are empty.
+        /// </summary>
         private void PrintLines(XRTable table) {
             BorderSide leftAndRightBorder = BorderSide.Left | BorderSide.Right;
 
-            // Row 9
-            XRTableRow row9 = InitTableRow(30, "headerRow9");
-            // The first Lohn line goes in this fixed row labeled "1a". Its right side holds the
-            // headings "Mehrarbeits-, Überstunden", "Zuschlag" and "Anzahl" and not an Arbeitszeit
-            // line.
-            row9.Cells.AddRange(new XRTableCell[] {
-                InitCell("", "1a", 35, _layout.FontInfoItalicSmall, 1, TextAlignment.MiddleRight, leftAndRightBorder),
-                InitCell("", _lohnLines[0].Gruppe + "  " + _lohnLines[0].Bezeichnung, 240, _layout.FontInfoTitleItalic, 1, TextAlignment.MiddleLeft, leftAndRightBorder),
-                InitCell("", "€", 40, _layout.FontInfoTitleItalic, 1, TextAlignment.MiddleCenter, BorderSide.Left),
-                InitCell("", _lohnLines[0].KvEntgelt, 70, _layout.FontInfoTitleItalic, 1, TextAlignment.MiddleCenter, BorderSide.Right),
-                InitCell("", _lohnLines[0].Anteil + "%", 80, _layout.FontInfoTitleItalic, 1, TextAlignment.MiddleCenter, leftAndRightBorder),
-                InitCell("", "€", 40, _layout.FontInfoTitleItalic, 1, TextAlignment.MiddleCenter, BorderSide.Left),
-                InitCell("", _lohnLines[0].GewichtWert, 90, _layout.FontInfoTitle, 1, TextAlignment.MiddleCenter, BorderSide.Right),
-                InitCell("mehrar", "Mehrarbeits-, Überstunden:", 270, _layout.FontInfoTitle, 1, TextAlignment.MiddleLeft, BorderSide.All),
-                InitCell("zuschlag", "Zuschlag", 68, _layout.FontInfoTitleSmaller, 1, TextAlignment.MiddleCenter, BorderSide.All),
-                InitCell("anzahl", "Anzahl", 67, _layout.FontInfoTitleSmaller, 1, TextAlignment.MiddleCenter, BorderSide.All) });
-
-            table.Rows.Add(row9);
-
-            // Add lines
-            int nrOfRows = 10;
-            // This repeats the offset rule of InitK3Table, so the block has 10 rows (row 9 plus 9
-            // loop rows) or more when a list has over 10 lines. For example, 12 Lohn lines give 12
-            // rows.
-            if (_lohnLines.Count >= _arbeitszeitLines.Count) {
-                if (_lohnLines.Count > 10) nrOfRows += (_lohnLines.Count - 10);
-            }
-            else {
-                // _lohnLines.Count < _arbeitszeitLines .Count
-                if (_arbeitszeitLines.Count > 10) nrOfRows += (_arbeitszeitLines.Count - 10);
-            }
-            if (_arbeitszeitLines.Count >= nrOfRows) nrOfRows = _arbeitszeitLines.Count + 1;
-
-            for (int i = 1; i < nrOfRows; i++) {
-                string index = SetIndex(i);
-
+            // Row 9 and the rows below it
+            int nrOfRows = GetBodyRowCount();
+            for (int i = 0; i < nrOfRows; i++) {
                 BorderSide border = BorderSide.None;
                 if (i == nrOfRows - 1)
                     border = BorderSide.Bottom;
 
-                // There are four cases: both sides have data, only Lohn is left, only Arbeitszeit
-                // is left, or neither is left. Rows without data are still printed empty with
-                // their index, so the form always shows the full block height.
-                if (i < _lohnLines.Count && (i - 1) < _arbeitszeitLines.Count) {
-                    AddCellsToTable(table, index, border,
-                        _lohnLines[i].Gruppe + "  " + _lohnLines[i].Bezeichnung,
-                        _lohnLines[i].KvEntgelt,
-                        _lohnLines[i].Anteil + "%",
-                        _lohnLines[i].GewichtWert,
-                        "€",
-                        _arbeitszeitLines[i - 1].Bezeichnung,
-                        _arbeitszeitLines[i - 1].Zuschlag,
-                        _arbeitszeitLines[i - 1].Stunden);
-                }
-                else if (i < _lohnLines.Count) {
-                    AddCellsToTable(table, index, border,
-                        _lohnLines[i].Gruppe + "  " + _lohnLines[i].Bezeichnung,
-                        _lohnLines[i].KvEntgelt,
-                        _lohnLines[i].Anteil + "%",
-                        _lohnLines[i].GewichtWert,
-                        "€",
-                        "", "", "");
-                }
-                else if ((i - 1) < _arbeitszeitLines.Count) {
-                    // With only Arbeitszeit data, the Lohn side is left completely empty,
-                    // including the euro sign.
-                    AddCellsToTable(table, index, border,
-                        "", "", "", "", "",
-                        _arbeitszeitLines[i - 1].Bezeichnung,
-                        _arbeitszeitLines[i - 1].Zuschlag,
-                        _arbeitszeitLines[i - 1].Stunden);
-                }
-                else {
-                    AddCellsToTable(table, SetIndex(i), border, "", "", "", "", "", "", "", "");
-                }
+                AddBodyRow(table, i, border);
             }
 
             // Last line:
